Switching a dimmer on through its power toggle always posts a plain turnOn, so the node has no say in the brightness it comes back to. In demo mode it is worse: after the level has gone to 0, toggling on leaves the level at 0. Please add an option, off by default, that makes switching on return to the last non-zero level the node has known, both on real hardware and in demo mode. The remembered level should be shown on the node, and it and the option should be restored with the other saved values. With the option off, toggling must behave as today.

The TogglePower setter knows only two commands. Outside demo mode, true becomes turnOn and false becomes turnOff, each posted with the device Id and the command as args. Nothing about brightness goes along, so the level after switching on is whatever the controller or the device picks. In demo mode the setter stores mTogglePower and raises notifications, but it never touches mValue.

The cause is that the class keeps only the current level. UpdateValue overwrites mValue with each report, and a report of 0 wipes out the only trace of the brightness used before. By the time somebody toggles the switch on again, there is nothing left to return to. So the need has two halves: remember the last positive level somewhere that a 0 does not overwrite, and let the toggle use it when the user asks for that.

I make this an option rather than a new default. Some devices probably restore their own level on turnOn, and existing setups may rely on that or on a configured power-on level. ResumeLastLevel therefore starts as false, and with it off the setter posts the same turnOn with the same args as now. It is a node value, so it can be set per device, and the remembered level becomes a read-only LastLevel label in the same shape as Power, so a user can check what the toggle will go to.

For the real device I post setValue with the remembered level instead of turnOn, using the same action path the class already has for setting a level. Sending turnOn first and setValue afterwards would also work in principle, but the lamp could flash at the wrong brightness in between, and it costs two blocking writes. Routing through the Value setter from inside TogglePower is tempting too, yet in demo mode it would mix two sets of notifications in an order that is harder to follow. One explicit branch is clearer. As with the existing commands, local state does not change there; the node waits for the controller to report back.

Take a live device that reports 35 and then 0. At present mValue ends as 0, and setting TogglePower to true posts turnOn with the Id and "turnOn" as args. With the option on, the report of 35 is stored in LastLevel, the report of 0 leaves it alone, and toggling on posts setValue with 35 as its only arg. Setting TogglePower to false still posts turnOff in both cases, since the resume condition requires the new value to be true.

In demo mode, take a level set to 40, then to 0, and then the toggle set to true. Now mTogglePower becomes true while mValue stays at 0, which contradicts UpdateValue, where the toggle is on only for a level above 0. With the option on, the toggle is stored and announced as before, and then mValue becomes 40 and Value is announced as well. Toggling off in demo mode still leaves the level as it is; changing that would alter demo behaviour for everyone, and the request is only about switching on.

Remembering has to happen wherever a level is really taken on: in the Value setter when the field is set directly, in its demo branch, and in UpdateValue. A level that is merely sent to the controller is not remembered at that point, because it may never be applied; the report does that. A small RememberLevel helper holds the rule that only positive levels count, so these places cannot drift apart. It also skips an unchanged level, which avoids pointless LastLevel notifications on repeated reports.

The first edge case is a node that has never seen a positive level. LastLevel is then 0, and posting setValue with 0 would turn "on" into "off", so the resume condition also demands a LastLevel above 0 and otherwise falls back to turnOn. The second is a device that reports intermediate levels while it fades out: a report of 12 on the way to 0 would become the remembered level. The class cannot tell a fade step from a deliberate setting, so I accept that, and the visible label at least makes it easy to spot.

Restoring matters as well, since a resume that forgets everything after a restart is of little use. OnInit reads the option and the remembered level with the current property values as defaults, so state saved without them should load as off and 0. It then passes the restored mValue to the helper, so a node saved at 60 has something to resume from at once, while a saved 0 keeps the stored LastLevel. Both new setters only store and notify, so restoring still posts no command. I expect the host to save these node values the way it does Power, but that should be checked.

Tests should pin down that, with the option off, toggling on posts turnOn even after a report of 35. With it on, the sequence 35, 0, on must post setValue with 35, and a fresh node must still post turnOn. In demo mode, 40, 0, on must end with Value at 40. One more case should cover restoring a saved level of 0 alongside a remembered 35 and finding 35 intact.

@@ -3,7 +3,9 @@
  * through UpdateValue and UpdatePower. With setter actions enabled outside demo mode, setting
  * Value or TogglePower posts a setValue or turnOn/turnOff action and leaves local state unchanged
  * until an update arrives. In demo mode, or with setter actions disabled, the fields are set
- * directly. UpdateValue stores the level and derives TogglePower from it.
+ * directly. UpdateValue stores the level and derives TogglePower from it. LastLevel keeps the last
+ * non-zero level; with ResumeLastLevel on, switching TogglePower on goes to that level, by posting
+ * setValue instead of turnOn or, in demo mode, by setting the level directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,7 @@
             {
                 mValue = value;
                 OnPropertyChanged("Value");
+                RememberLevel(value);
             }
             else
             {
@@ -58,6 +61,7 @@
                 mValue = value;
                 OnPropertyChanged("Value");
                 Host.ForcePropertyChange("Value");
+                RememberLevel(value);
             }
         }
     }
@@ -75,10 +79,20 @@
             }
             else
             {
+                // Until a non-zero level has been seen there is nothing to resume.
+                var resume = value && ResumeLastLevel && LastLevel > 0;
+
                 if (!HardwareInterface.DemoMode)
                 {
-                    // true sends turnOn and false sends turnOff, with the device Id and the
-                    // command as args.
+                    if (resume)
+                    {
+                        var levelBody = JObjectParser.ParseJObject([LastLevel]);
+                        HardwareInterface.WriteAsync($"/devices/{Id}/action/setValue", levelBody).GetAwaiter().GetResult();
+                        return;
+                    }
+
+                    // Otherwise true sends turnOn and false sends turnOff, with the device Id and
+                    // the command as args.
                     var command = value ? "turnOn" : "turnOff";
                     var jsonBody = JObjectParser.ParseJObject([Id, command]);
                     HardwareInterface.WriteAsync($"/devices/{Id}/action/{command}", jsonBody).GetAwaiter().GetResult();
@@ -89,6 +103,13 @@
                 mTogglePower = value;
                 OnPropertyChanged("TogglePower");
                 Host.ForcePropertyChange("Power");
+
+                if (resume)
+                {
+                    mValue = LastLevel;
+                    OnPropertyChanged("Value");
+                    Host.ForcePropertyChange("Value");
+                }
             }
         }
     }
@@ -106,15 +127,53 @@
         }
     }
 
+    private bool mResumeLastLevel;
+
+    [NodeValue(DisplayName = "Resume Last Level", Description = "Switch on to the last non-zero level.")]
+    public bool ResumeLastLevel
+    {
+        get => mResumeLastLevel;
+        set
+        {
+            mResumeLastLevel = value;
+            OnPropertyChanged("ResumeLastLevel");
+        }
+    }
+
+    private int mLastLevel;
+
+    [NodeValue(DisplayName = "Last Level", Description = "Last non-zero level.", ReadOnly = true, Template = "Label")]
+    public int LastLevel
+    {
+        get => mLastLevel;
+        set
+        {
+            mLastLevel = value;
+            OnPropertyChanged("LastLevel");
+        }
+    }
+
+    // 0 means off and is not a level to come back to, so only positive levels are kept.
+    private void RememberLevel(int level)
+    {
+        if (level > 0 && level != LastLevel)
+        {
+            LastLevel = level;
+        }
+    }
+
     /// <summary>
-    /// Saved values go to the field or to the plain Power setter, so restoring state never posts a
-    /// command.
+    /// Saved values go to the field or to setters that only store and notify, so restoring state
+    /// never posts a command.
     /// </summary>
     protected override void OnInit()
     {
         base.OnInit();
         mValue = (int)Host.GetSavedValue("Value", Value);
         Power = (double)Host.GetSavedValue("Power", Power);
+        ResumeLastLevel = (bool)Host.GetSavedValue("ResumeLastLevel", ResumeLastLevel);
+        LastLevel = (int)Host.GetSavedValue("LastLevel", LastLevel);
+        RememberLevel(mValue);
     }
 
     public override void UpdatePower(JToken power) // power
@@ -124,12 +183,14 @@
 
     /// <summary>
     /// The toggle is derived from the level: 0 gives off, and any positive level such as 35 gives
-    /// on. Fields are set directly and pushed with ForcePropertyChange, so no command is sent back.
+    /// on. Fields are set directly and pushed with ForcePropertyChange, and a positive level is also
+    /// kept in LastLevel, so no command is sent back.
     /// </summary>
     public override void UpdateValue(JToken value) // value
     {
         mValue = value.ToObject<int>();
         Host.ForcePropertyChange("Value");
+        RememberLevel(mValue);
         mTogglePower = mValue > 0;
         Host.ForcePropertyChange("TogglePower");
     }
